The part tests only show the aim and the camera path reacting once they have been told to act. Nothing checks that the aim stays idle until pressed. Nothing checks that the arrow for the second camera path goes off on arrival, or that a same-view request after a real move leaves the camera put. Those idle cases should be pinned down too.

The aim test opens the play scene, calls onPress at once, and then counts frames from that moment. It asserts that 48 frames leave the aim unselected and the 49th selects it. It never steps frames before the press. A fill that started counting on its own, without any press, would therefore still pass, because the count just happens to start at the same moment. I want to step well past the fill length, 60 frames, before pressing and assert that getSelect is still false. After that, the existing press-and-count block runs unchanged, so the comment that frames count from onPress stays true.

The camera test checks playPath(2, 2) only on the freshly opened scene, where nothing has moved yet. For the first real path, playPath(1, 3), it checks three things on arrival: AtView(3), getIsMoving false and arrow 7 off. The comment above those checks says the arrow goes off once the camera arrives. For playPath(4, 0) the test stops at AtView(0). So arrow 23 going off and movement stopping are never checked there. I am mirroring the arrow-7 checks for arrow 23 rather than writing a new helper, because two asserts are all it takes and they match the lines just above.

I am also repeating the equal start and end request from the view the camera has actually reached. Right after arriving at view 0, playPath(0, 0) should start no movement and light no arrow, which the existing DoesNotContain form already expresses. Waiting the same 2.1 seconds afterwards and asserting AtView(0) confirms the camera has not drifted. With the current lines, nothing is asserted after the move to view 0 beyond the position. With the new lines, the same run must also show getIsMoving false, arrArrow[23].activeSelf false, and no arrow active after the repeated request.

No check is dropped or loosened. The new aim frames run before onPress, so the 48 and 49 frame bounds still measure from the press as before.

@@ -15,6 +15,10 @@
     {
         Program.Open("play");
         Aim aim = Part<Aim>("Aim");
+        // Without a press the aim does not fill, however many frames pass.
+        for (int frame = 0; frame < 60; frame++)
+            World.Frame();
+        Assert.False(aim.getSelect());
         aim.onPress();
         // Frames count from onPress: after 48 the aim is not yet selected, and the 49th selects
         // it, leaving the texture named icon48 on the aim.
@@ -76,6 +80,15 @@
         Assert.True(paths.arrArrow[23].activeSelf);
         Do("wait 2.1");
         Assert.True(AtView(0));
+        Assert.False(paths.getIsMoving());
+        Assert.False(paths.arrArrow[23].activeSelf);
+
+        // Asking again for a path from the view the camera has reached keeps it there, unlit.
+        paths.playPath(0, 0);
+        Assert.False(paths.getIsMoving());
+        Assert.DoesNotContain(paths.arrArrow, arrow => arrow.activeSelf);
+        Do("wait 2.1");
+        Assert.True(AtView(0));
     }
 
     [Fact]
